The scheduler test creates one event and loads one range that contains it, so it only proves that an event inside the range comes back. Nothing checks that events outside the requested range are left out. A scheduler that ignored the start and end of an EventsLoad request would pass today, and users would see events from other months in their calendar. Please cover this: with events stored in two different months, loading either month must return that month's event and not the other. The existing checks must stay as they are, and each test must still run isolated against fresh tables.

The present test sends one CreateEvent callback and then one EventsLoad callback over a range that contains the event, as the header comment says. It then asserts that the answer opens with the expected result element and contains `Subject='Cruce Nogales'` and `Place='Aduana'`. All of these assertions are positive. Because the only event lies inside the only range, the test says nothing about whether the range has any effect on the answer.

A concrete case shows the gap. Suppose EventsLoad dropped its date condition and returned every stored event. Under the present lines the answer with rid 2 still holds Cruce Nogales at Aduana, because that is the only event there is, and every assertion passes. With a second event on 2027-01-14 in the same table, the same faulty scheduler would put `Subject='Cruce Tijuana'` into the December answer, and a negative assertion on that subject would fail. A scheduler that respects the range returns only Cruce Nogales for December and passes.

One negative check is not quite enough. If only December were loaded, a January event that was never stored would also be absent from the answer, and the test would pass for the wrong reason. So I load both months and check each in both directions: December contains Nogales and not Tijuana, while January contains Tijuana and not Nogales. The January load also proves that the second event is really in the database. It catches a loader that applies only one of the two bounds as well: without the lower bound the January answer would include the December event, and without the upper bound the December answer would include the January one.

I considered adding the second event to the existing scenario, which would be shorter. However, that scenario has a clear job, which is that a created event comes back with its attributes, and its name says so. A failure in range filtering should be reported under a name that mentions the range. I therefore want a second fact and leave the requests and assertions of the first one as they stand.

A second fact needs the same surroundings as the first. The existing fact creates an AppDomain, passes `CreateAndLoadEvent` to `DoCallBack` and unloads the domain in a `finally`. The comment there explains that the configuration can already have been switched by a page processed earlier in the domain, and that applies equally to any new scenario. I move this code into `RunInSchedulerDomain`, which takes a `CrossAppDomainDelegate`, the type that `DoCallBack` already expects. Both facts then become a single call, and the comments about the configuration and the unloading stay beside the code they explain.

The other shared part is the preparation: opening the connection, recreating the tables, configuring the scheduler and registering the user. It becomes `CreateScheduler`, which returns the scheduler once `newUser` has succeeded. The `Assert.True` on `newUser` stays inside it, so either test still stops there when the registration fails. The scheduler object is created and used entirely within the scenario, so it never has to cross the domain boundary. Each scenario calls the method itself, which means that the December event of one test cannot leak into the other.

The dates need some care. I have not checked whether the scheduler shifts times according to the user's time zone, nor whether the end date of a range is inclusive. Both questions matter for an event close to the turn of a month, and a test that depended on them would be pinning something I have not established. The 10th of December and the 14th of January are far enough from any boundary that a shift of some hours changes nothing. Behaviour exactly at the boundary deserves its own test once the intended rule is known.

For the assertions I match on `Subject='...'`, the same form the first test relies on, and give the events different subjects so that each one identifies a single event. Both CreateEvent answers are checked before any loading, so a failed creation is reported as such and not as a loading error. Both load answers are also checked for their opening result element with rid 3 and rid 4. Without that, an error answer could satisfy the negative assertion simply by containing no events.

The header comment has to change too, since it describes one test with one event and one range. It should say that each test prepares its own tables and user, that loading a range is expected to return the events of that range and no others, and that the reason for the separate AppDomain is now stated in `RunInSchedulerDomain`. The `Db` field is internal so that other test classes can reuse it, and nothing here requires touching it.

@@ -1,10 +1,10 @@
 /*
  * Checks that the scheduler stores an event created by a callback and returns it when that month's
  * events are loaded. The database is the MySQL server named by SUPPLYTRACK_DB, or a local default
- * when the variable is unset. The test recreates three empty tables, registers a user, then sends
- * a CreateEvent callback followed by an EventsLoad callback over a range that contains the event,
- * reading each answer with GetCallbackResult. Everything runs in a separate AppDomain, for the
- * configuration reason the test states.
+ * when the variable is unset. Each test recreates three empty tables, registers a user, then sends
+ * CreateEvent callbacks followed by EventsLoad callbacks, reading each answer with GetCallbackResult;
+ * loading a range must return the events of that range and no others. Each test runs in a separate
+ * AppDomain, for the configuration reason RunInSchedulerDomain states.
  */
 using System;
 using MySqlConnector;
@@ -25,16 +25,29 @@
         [Fact]
         public void CreateEventCallback_StoresTheEvent_AndEventsLoadReturnsIt()
         {
+            RunInSchedulerDomain(CreateAndLoadEvent);
+        }
+
+        [Fact]
+        public void EventsLoadCallback_ReturnsOnlyTheEventsOfTheRange()
+        {
+            RunInSchedulerDomain(LoadEachMonthSeparately);
+        }
+
+        static void RunInSchedulerDomain(CrossAppDomainDelegate scenario)
+        {
             // SqlDataSource finds its provider in the configuration, which a page processed earlier in this
             // domain switches to the (absent) web configuration: the scheduler runs in a domain of its own.
             var domain = AppDomain.CreateDomain("scheduler", null, AppDomain.CurrentDomain.SetupInformation);
             // Unload runs even when the callback fails, so the domain never outlives the test. The
             // callback is static, so no instance has to cross into the other domain.
-            try { domain.DoCallBack(CreateAndLoadEvent); }
+            try { domain.DoCallBack(scenario); }
             finally { AppDomain.Unload(domain); }
         }
 
-        static void CreateAndLoadEvent()
+        // Called inside the scheduler's domain: prepares empty tables and a scheduler with a
+        // registered user.
+        static Scheduler CreateScheduler()
         {
             using (var cn = new MySqlConnection(Db))
             {
@@ -56,6 +69,12 @@
             // The user is created before any callback, and the test stops here if newUser reports
             // failure.
             Assert.True(scheduler.newUser(new UserSettings()));
+            return scheduler;
+        }
+
+        static void CreateAndLoadEvent()
+        {
+            var scheduler = CreateScheduler();
 
             // Callback requests are written with square brackets in place of angle brackets. The
             // answer repeats the stored attributes, so the subject appears in it.
@@ -70,5 +89,30 @@
             Assert.Contains("Subject='Cruce Nogales'", loaded);
             Assert.Contains("Place='Aduana'", loaded);
         }
+
+        static void LoadEachMonthSeparately()
+        {
+            var scheduler = CreateScheduler();
+
+            // Both events lie well inside their month, so a shift of some hours cannot move either
+            // one into the other range.
+            scheduler.RaiseCallbackEvent("[r rid='1' type='CreateEvent'][event Subject='Cruce Nogales' StartTime='2026-12-10 08:00' EndTime='2026-12-10 09:30' Place='Aduana' Description='Pedimento 1' CategoryID='0'/][/r]");
+            Assert.Contains("Subject='Cruce Nogales'", scheduler.GetCallbackResult());
+            scheduler.RaiseCallbackEvent("[r rid='2' type='CreateEvent'][event Subject='Cruce Tijuana' StartTime='2027-01-14 10:00' EndTime='2027-01-14 11:00' Place='Garita' Description='Pedimento 2' CategoryID='0'/][/r]");
+            Assert.Contains("Subject='Cruce Tijuana'", scheduler.GetCallbackResult());
+
+            scheduler.RaiseCallbackEvent("[r rid='3' type='EventsLoad' start='2026-12-01' end='2026-12-31'/]");
+            var december = scheduler.GetCallbackResult();
+            Assert.StartsWith("<result rid='3' type='EventsLoad'>", december);
+            Assert.Contains("Subject='Cruce Nogales'", december);
+            Assert.DoesNotContain("Subject='Cruce Tijuana'", december);
+
+            // Loading January also proves that the second event was stored.
+            scheduler.RaiseCallbackEvent("[r rid='4' type='EventsLoad' start='2027-01-01' end='2027-01-31'/]");
+            var january = scheduler.GetCallbackResult();
+            Assert.StartsWith("<result rid='4' type='EventsLoad'>", january);
+            Assert.Contains("Subject='Cruce Tijuana'", january);
+            Assert.DoesNotContain("Subject='Cruce Nogales'", january);
+        }
     }
 }
